In the favorite-lists grid, the remove and edit icons and the select checkbox carry no description for assistive technology, so screen reader users cannot tell what each one does. Each should announce its purpose, with appearance and selection behaviour staying as they are.

The remove and edit cells each hold a CachedImage, whose meaning comes only from its Source, the GarbageIconString or EditIconString resource. A sighted user recognises the picture, but nothing in these lines puts the meaning into words. The select checkbox has a similar gap: it is bound to IsSelected, which gives it a state, yet nothing there says what is being selected. At best a screen reader can report an unnamed image or an unexplained checkbox.

Xamarin.Forms already has AutomationProperties for this, so I set a name on each control right where its template builds it. Visible captions would also work, but they would take room in padded cells sized around an icon. I put the name on the control rather than on the surrounding StackLayout, because the control is the thing that carries the meaning. For the two images I also set IsInAccessibleTree to true, since an image is easily treated as decoration and skipped. The checkbox is already interactive, so a name is enough there.

For a remove cell, AutomationProperties.GetName on imgRemove returns null today and GetIsInAccessibleTree returns null as well; afterwards they return "Remove favorite list" and true. For a select cell, a row whose IsSelected is true still shows a ticked box through the same binding, but the box now also has the name "Select favorite list". The wording is the same on every row. Including the row's own title would be more helpful, but it would rest on a property of the row item that I would have to check first.

A test can create content from each template and pin the three names, the accessibility flag on both images, and the checkbox still following IsSelected. How the grid exposes its cells to TalkBack, VoiceOver and Narrator still has to be checked on devices, as does whether tapping the icons works as before. The names are plain English literals, so if the app is translated elsewhere, they will need to move with the other texts.

@@ -64,6 +64,10 @@
                     VerticalOptions = LayoutOptions.Center,
                     Source = (ImageSource)(string)FindStaticResource("GarbageIconString")
                 };
+                // The icon has no visible caption, so screen readers need a name that states its
+                // purpose.
+                AutomationProperties.SetIsInAccessibleTree(imgRemove, true);
+                AutomationProperties.SetName(imgRemove, "Remove favorite list");
 
                 // Padding of 17 on every side around a 35-unit image gives a 69-by-69 cell content
                 // area.
@@ -87,6 +91,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     Source = (ImageSource)(string)FindStaticResource("EditIconString")
                 };
+                // As with the remove icon, the name stands in for a visible caption.
+                AutomationProperties.SetIsInAccessibleTree(imgEdit, true);
+                AutomationProperties.SetName(imgEdit, "Edit favorite list");
 
                 var layout = new StackLayout { Padding = new Thickness(17d) };
                 layout.Children.Add(imgEdit);
@@ -115,6 +122,9 @@
                 // The binding resolves against each row's data item, so that item needs an
                 // IsSelected property.
                 selectCheckbox.SetBinding(ToggleButton.IsCheckedProperty, "IsSelected");
+                // The checked state alone does not tell a screen reader user what is being
+                // selected.
+                AutomationProperties.SetName(selectCheckbox, "Select favorite list");
 
                 var layout = new StackLayout { Padding = new Thickness(17d) };
                 layout.Children.Add(selectCheckbox);
